The test helper that opens and paints prints spells out the drawing board's root path by hand six times, and the pen list's path once more. If the board moves or is renamed, every one of those strings has to be found and fixed. The board's root, and a print's place on it, should be written down once. Tests should be able to use that root too, as they already use the list's path.

`Open` and `Paint` drive the drawing board with literal command strings. `Open` taps the print in the list and then works under "Game/Draw/{print}/": it taps `quans/quan0` and `quans/quan1`, waits, rubs `line` and waits again. `Paint` calls `Open`, then taps a pen under "Game/Draw/ColorList/Viewport/Content/", rubs "Game/Draw/{print}/color/draw" and taps "Game/Draw/FinishButton". The prefix "Game/Draw/" appears six times across the two methods, and "Game/Draw/{print}/" appears four times. Nothing ties these strings together, so a typo in one of them or a moved board would only show up when a tap misses. The list's root already has a public constant, `List`, which the first tap in `Open` uses. The board has no such constant.

I want to keep the same shape as `List`. I'll add a public constant for the board root next to it, so tests that build their own board paths can use it the same way they can use `List`. I'll also add a private constant for the pen list, built on that root, and a small private static method that gives a print's folder on the board with a trailing slash. Inside `Open` and `Paint`, each method takes that folder into a local once and interpolates it. I considered adding a general path-joining helper, or a method that issues one tap or rub for a given part. Both would make the command lists harder to read than the plain interpolated strings, and neither removes more repetition than a prefix does. Const concatenation keeps the pen path a compile-time string, which the surrounding constants already are.

Behaviour must not change. Every command must come out character for character as before, and in the same order. For "Print0(Clone)", the folder is "Game/Draw/Print0(Clone)/", so the rub in `Open` is still "rub Game/Draw/Print0(Clone)/line". For `Paint("Print5(Clone)")` with the default pen 6, the pen tap is still "tap Game/Draw/ColorList/Viewport/Content/Pen6", and the finish tap is still "tap Game/Draw/FinishButton". The waits ("wait 2", "wait 1.5", "wait 2.5") stay exactly as they are. `Open` still sends its commands through one `Do` call, and `Paint` still calls `Open` and then sends its own commands through one `Do` call, so the short-circuit on a finished program behaves as before. Signatures and defaults of `Open` and `Paint` stay untouched.

The only new public member is the board constant. It does not clash with any existing member name in the class, and adding a const cannot break a caller. Tests that reference `List` keep working. The new folder method stays private so the public surface grows by only one name.

No new test is strictly needed, since every caller already goes through these helpers. The existing tests that paint a print and then check its pixels or stars, and the one that opens "Print0(Clone)", exercise every rewritten string. If any path were assembled wrongly, the taps would land nowhere and those assertions would fail.

@@ -39,6 +39,13 @@
 
     public const string List = "Game/UI/PrintList/Viewport/Content/";
 
+    /// <summary>The drawing board a print opens onto.</summary>
+    public const string Draw = "Game/Draw/";
+    const string Pens = Draw + "ColorList/Viewport/Content/";
+
+    /// <summary>A print's place on the drawing board, ending in a slash.</summary>
+    static string Board(string print) => Draw + print + "/";
+
     /// <summary>A print's texture pixel as 0xRRGGBBAA.</summary>
     public uint Pixel(string path, int x, int y)
     {
@@ -57,15 +64,17 @@
     /// <summary>Opens a print from the list, places its fingers and reveals its line.</summary>
     public void Open(string print)
     {
-        Do($"tap {List}{print}", $"tap Game/Draw/{print}/quans/quan0", $"tap Game/Draw/{print}/quans/quan1", "wait 2",
-            $"rub Game/Draw/{print}/line", "wait 1.5");
+        string at = Board(print);
+        Do($"tap {List}{print}", $"tap {at}quans/quan0", $"tap {at}quans/quan1", "wait 2",
+            $"rub {at}line", "wait 1.5");
     }
 
     /// <summary>Paints a print with a pen and finishes it; it flies back into the list.</summary>
     public void Paint(string print, int pen = 6)
     {
         Open(print);
-        Do($"tap Game/Draw/ColorList/Viewport/Content/Pen{pen}", $"rub Game/Draw/{print}/color/draw", "tap Game/Draw/FinishButton", "wait 2.5");
+        string at = Board(print);
+        Do($"tap {Pens}Pen{pen}", $"rub {at}color/draw", $"tap {Draw}FinishButton", "wait 2.5");
     }
 
     /// <summary>From the start to the carousel, with the consent given.</summary>
